A new vehicle report starts with five empty but non-null sections, so a screen showing it cannot tell a section that has been received from one that is still a placeholder. A report should say which of its five sections have been given a value since it was built, and bound views should hear when that changes. A section set to null counts as not received. Sections read from JSON must count too. Each one then replaces the section already there rather than being merged into it. The written JSON must stay as it is.

Each section of the report begins as a new instance and is swapped through a setter that does nothing but call SetField. That makes a fresh object safe to read, and the header comment says so with the BasicInformation.Vrm chain. The price is that an empty RoadTaxInformation that nobody has filled looks exactly like one that arrived with nothing useful in it. A null check does not help, because the placeholder is not null. The object has to remember the assignment itself, since nothing in the value reveals it.

The setters are the right place to record this, because a section arrives as a whole through them. I want one value that holds any combination of the five, so a flags enum suits: BasicInformation is 1, DetailedInformation 2, EnvironmentalInformation 4, PreviousKeepersInformation 8 and RoadTaxInformation 16, with All equal to 31. A consumer can test one section or compare with All to see whether the report is complete. Five separate booleans would also work, but they would mean five more bindable properties and no simple way to ask about completeness.

There is a trap in the JSON path. With Json.NET's default object creation handling, a property whose current value is non-null is filled in place when the JSON holds an object for it, and the setter is not called. All five sections start non-null, so recording in the setters alone would miss every section that comes from JSON, which is probably the main way a report gets its data. It also means that the header's claim that a section is replaced only as a whole does not hold while reading JSON today.

Setting ObjectCreationHandling to Replace on each section's JsonProperty closes that gap. The serializer then builds a new section and hands it to the setter, so both the section's own change notification and the record of what was supplied follow from one route. The alternative is an OnDeserialized callback, but by then the callback has no idea which keys were in the JSON, so it could only guess. The key names do not change, so existing JSON still maps to the same sections.

Take a fresh report and JSON that has objects for BasicInformation and RoadTaxInformation only. Under the present lines the two starting instances are filled in place, neither setter runs, and nothing distinguishes them from the other three. Under the new lines both setters run and SuppliedSections goes from None to BasicInformation and then to BasicInformation combined with RoadTaxInformation, which is 1 and then 17 if the keys come in that order. The other three sections keep their non-null placeholders and stay out of the value.

Now take code that assigns a new DetailedInformation and later sets that property to null. Today the getter returns the new object and then null, and no other state exists. With the change the getter gives the same two results, while SuppliedSections is DetailedInformation, value 2, after the first assignment and None after the second. Clearing on null matters, since a report that claims to have a section whose getter returns null would lead a view straight into a null reference.

Replacement has one visible consequence. Reading JSON into a report that already holds data used to merge an object into the existing section, and now that section becomes a new instance with only what the JSON provides. For a freshly built report the outcome should be the same, because the serializer starts from the same kind of default instance as the field initializer. This relies on each section type having a parameterless constructor that Json.NET can use. The initializers already call one, and it is probably public, but that is worth checking.

The new property must not leak into the JSON, so it carries JsonIgnore and has only a getter. That has a limit I accept: a report written out with placeholder sections still contains those keys, and reading it back counts them as supplied. Avoiding that would need either an extra key or omitted sections, and both would alter the stored form. Values written into a starting instance in place do not count either, and the property's summary says so.

For bound views, the record changes through SetField like the sections do, under the name SuppliedSections. I call MarkSection after the section's own SetField, so a listener that reacts to SuppliedSections already finds the new section behind the getter. A listener on the section itself may still read the older record at that moment, which seems the less harmful order. VelmeVikModel takes over a whole DetailedInfo object, and the record travels with it because it lives in that same object, so nothing there has to change.

Tests should pin a fresh report at None with all five sections non-null, each setter adding only its own flag, all five together giving All, and a null assignment clearing just the one flag. On the JSON side I would check that partial input marks only the sections present, that an explicit null leaves the flag clear, and that the written text has no SuppliedSections key. One more test should read into an already filled report and confirm that the section instance is a new one.

@@ -2,13 +2,33 @@
  * Groups a full vehicle report into five sections, each created as a new instance when this object
  * is built, so a chain such as BasicInformation.Vrm can be read on a fresh object without null
  * checks. Each section has a JsonProperty key equal to its name and is replaced only as a whole
- * through SetField.
+ * through SetField, also when a report is read from JSON. SuppliedSections tells the sections that
+ * were assigned from those still holding their starting instance.
  */
 namespace GalveTor
 {
     public class ExtendedVehicleInformation : BaseBindableObject
     {
         #region Publics
+
+        #region Enums
+
+        /// <summary>
+        /// Names the five sections, so that any set of them can be held in one value.
+        /// </summary>
+        [System.Flags]
+        public enum ReportSections
+        {
+            None = 0,
+            BasicInformation = 1,
+            DetailedInformation = 2,
+            EnvironmentalInformation = 4,
+            PreviousKeepersInformation = 8,
+            RoadTaxInformation = 16,
+            All = 31
+        }
+
+        #endregion
 
         #region Properties
 
@@ -18,7 +38,7 @@
         /// The initializer runs per instance, so two ExtendedVehicleInformation objects never share
         /// a BasicInformation unless a caller assigns the same one to both.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "BasicInformation")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "BasicInformation", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public BasicInformation BasicInformation
         {
             get { return this._BasicInformation; }
@@ -27,30 +47,33 @@
             set
             {
                 this.SetField<BasicInformation>(ref this._BasicInformation, value, "BasicInformation");
+                this.MarkSection(ReportSections.BasicInformation, value != null);
             }
         }
 
         // 2. DetailedInformation
         private DetailedInformation _DetailedInformation = new DetailedInformation();
-        [Newtonsoft.Json.JsonProperty(PropertyName = "DetailedInformation")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "DetailedInformation", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public DetailedInformation DetailedInformation
         {
             get { return this._DetailedInformation; }
             set
             {
                 this.SetField<DetailedInformation>(ref this._DetailedInformation, value, "DetailedInformation");
+                this.MarkSection(ReportSections.DetailedInformation, value != null);
             }
         }
 
         // 3. EnvironmentalInformation
         private EnvironmentalInformation _EnvironmentalInformation = new EnvironmentalInformation();
-        [Newtonsoft.Json.JsonProperty(PropertyName = "EnvironmentalInformation")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "EnvironmentalInformation", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public EnvironmentalInformation EnvironmentalInformation
         {
             get { return this._EnvironmentalInformation; }
             set
             {
                 this.SetField<EnvironmentalInformation>(ref this._EnvironmentalInformation, value, "EnvironmentalInformation");
+                this.MarkSection(ReportSections.EnvironmentalInformation, value != null);
             }
         }
 
@@ -60,31 +83,58 @@
         /// Like the other sections, PreviousKeepersInformation starts non-null but can be set to
         /// null through this setter.
         /// </summary>
-        [Newtonsoft.Json.JsonProperty(PropertyName = "PreviousKeepersInformation")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "PreviousKeepersInformation", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public PreviousKeepersInformation PreviousKeepersInformation
         {
             get { return this._PreviousKeepersInformation; }
             set
             {
                 this.SetField<PreviousKeepersInformation>(ref this._PreviousKeepersInformation, value, "PreviousKeepersInformation");
+                this.MarkSection(ReportSections.PreviousKeepersInformation, value != null);
             }
         }
 
         // 5. RoadTaxInformation
         private RoadTaxInformation _RoadTaxInformation = new RoadTaxInformation();
-        [Newtonsoft.Json.JsonProperty(PropertyName = "RoadTaxInformation")]
+        [Newtonsoft.Json.JsonProperty(PropertyName = "RoadTaxInformation", ObjectCreationHandling = Newtonsoft.Json.ObjectCreationHandling.Replace)]
         public RoadTaxInformation RoadTaxInformation
         {
             get { return this._RoadTaxInformation; }
             set
             {
                 this.SetField<RoadTaxInformation>(ref this._RoadTaxInformation, value, "RoadTaxInformation");
+                this.MarkSection(ReportSections.RoadTaxInformation, value != null);
             }
+        }
+
+        private ReportSections _SuppliedSections = ReportSections.None;
+        /// <summary>
+        /// The sections assigned a non-null value since this object was built. The starting
+        /// instances, and values written into them in place, do not count. Not part of the JSON.
+        /// </summary>
+        [Newtonsoft.Json.JsonIgnore]
+        public ReportSections SuppliedSections
+        {
+            get { return this._SuppliedSections; }
         }
 
         #endregion
 
         #endregion
 
+        #region Privates
+
+        // Called after the section itself is set, so a listener to SuppliedSections finds the new
+        // section in place.
+        private void MarkSection(ReportSections section, bool supplied)
+        {
+            ReportSections sections = supplied
+                ? this._SuppliedSections | section
+                : this._SuppliedSections & ~section;
+            this.SetField<ReportSections>(ref this._SuppliedSections, sections, "SuppliedSections");
+        }
+
+        #endregion
+
     }
 }
